The shop's daily refresh hours are written out twice, once to compute the next refresh time and once to pick the text announcing it, so a schedule change made in one place leaves players reading the wrong hour. Views also cannot ask how long the displayed shop's list stays valid. Keep the schedule in one place, with today's times and texts unchanged, and let a view read the seconds left for the shop on display, zero when nothing is cached. A list should count as expired at the refresh second itself, not one second later, so a countdown reaching zero matches a refetch.

The refresh schedule lives in two if-chains today. GetNextRefreshTime starts from today's 9:00 and adds 24, 12, 9 or 3 hours depending on whether the server hour is at least 21, 18, 12 or 9. GetNexRefreshTimeStr walks the same four thresholds and picks a language key instead. The comment above the second method admits the coupling by saying the two must change together, and nothing in the code enforces that.

The first chain is also awkward to read on its own terms. The offsets are relative to 9:00, so the branch for hour 18 adds 12 and means 21:00, and the branch for hour 12 adds 9 and means 18:00. Anyone moving a slot has to alter a threshold in one branch, an offset in another, and then repeat the threshold in the text method. A slip there compiles cleanly and shows up only as a label that disagrees with the moment the list really expires.

The second gap is that the cached expiry is used only for a yes or no answer inside CheckAndGetStoreItems. A view that wants to show the time left has to reach into nextRefreshTimes, cope with a missing key, and subtract the server clock itself. Both sides are timestamps, and the stored one is a uint, so a careless subtraction after expiry can wrap to a huge number. That arithmetic belongs beside the cache, where it can be written once.

For the schedule I want one table that both methods read. Each entry pairs an hour with the language key of the text that announces it. Measuring hours from today's midnight lets the table carry a fifth entry, hour 33, which is 9:00 tomorrow and has its own key. With that entry the rollover to the next day stops being a special case, because every hour from 0 to 23 has a larger one somewhere in the table.

The lookup is then the first entry whose hour is greater than the current hour. The strict comparison matters. The present chains test with at least, so at 12:00 the 12 o'clock slot is already behind and the answer is 18:00. Asking for a slot strictly greater than 12 also gives 18. Using greater or equal would return noon for the whole of the hour after noon, which would be wrong and would make every list fetched in that hour expired on arrival.

Take 13:30 as an example. Today the hour 13 falls in the branch for 12, which adds 9 hours to 9:00 and yields 18:00, while the text method picks StoreShopView.today18Hour. With the table, the first hour above 13 is 18, midnight plus 18 hours is 18:00, and the key in the same entry is StoreShopView.today18Hour. At 22:00 the old path adds 24 hours to 9:00 and uses StoreShopView.tomorrow9Hour; the new one finds 33, which lands on 9:00 tomorrow with the same key.

The early morning deserves the same check, since it is the case the chains handle by falling through. At 7:00 no branch matches, so the time stays at today's 9:00 and the text stays at StoreShopView.today9Hour. In the table, 9 is the first hour above 7, with that same key. I build midnight with the plain year, month and day constructor rather than taking the Date of the server time, so the value handed to ConvertDateTimeInt keeps the unspecified kind it has now.

I considered leaving the chains alone and having the text method derive its wording from the result of GetNextRefreshTime. That would need a conversion back from a timestamp, and it would still need some mapping from hour to key. A small dedicated type for the entries would read slightly better than a key and value pair, but it is a lot of ceremony for two fields used in three lines, and the comment on the table can say what each half means.

For the time left, I add a parameterless getter that follows shopType, as GetRefreshInfo does. It returns zero when the shop has no recorded refresh time, and otherwise the difference between that time and the server timestamp, floored at zero. The subtraction is done in long so that an expired list gives a negative number and then zero, not a wrapped one. The result is in the unit of the two timestamps, which are probably both seconds; the present comparison between them only makes sense if they share a unit.

Zero then has one meaning, namely that the list has to be fetched, and CheckAndGetStoreItems can rely on it. Its two branches make the same call to StoreControl, one for a missing list and one for an expired one, so they fold into a single condition. Going through the getter means the countdown on screen and the decision to fetch cannot drift apart, which is the same failure I am removing from the schedule.

This does shift one boundary, and deliberately. The present test is that the stored time is less than the server timestamp, so at the exact refresh second the list still counts as fresh. If a list expires at noon and a view calls CheckAndGetStoreItems at 12:00:00, nothing is requested today; the request goes out only from 12:00:01. A view that counts down to zero and then asks once would hit precisely that dead second and keep the old goods. Under the new condition the remainder at noon is zero and the request goes out.

The change at the boundary looks safe from the schedule's side. When the reply arrives at or after noon, the next slot is 18:00, so the new expiry is hours ahead and a repeat call does nothing. If the server clock as read by GetServerDateTime trailed the timestamp slightly, the recomputed time could be noon again, and the next check would simply ask once more. I still want to check that both readings come from the same clock, which they probably do.

The missing list case now hangs on nextRefreshTimes and no longer on storeItems. The comment in the present method says UpdateStoreItems adds both entries together, so the two checks agree for any shop that has had a reply. Callers keep what they have: the recycle shop view appends the result of GetNexRefreshTimeStr to its label, and that method keeps its name, its signature and its wording. The descriptions of the refresh time and of the expiry rule need updating, since they speak of branches and of a time that has passed.

Tests should pin the schedule at its edges: hours 8, 9, 11, 12, 17, 18, 20, 21 and 23, each checked for both the timestamp and the language key, so a table entry cannot be half right. For the time left, a test should cover a shop with no list, a list expiring thirty seconds ahead, one expiring at the current second and one already past, expecting 0, 30, 0 and 0. A last one should confirm that CheckAndGetStoreItems asks StoreControl in the three zero cases and stays quiet in the other.

@@ -1,10 +1,11 @@
 /*
  * Caches each shop type's item list, refresh cost and next refresh timestamp, and keeps the lists
  * in step with server replies and purchases. CheckAndGetStoreItems asks StoreControl for shop data
- * only when the current shop has no cached list or its refresh time has passed. The reply comes
+ * only when the current shop has no cached list or its refresh time has come. The reply comes
  * back through UpdateStoreItems, which sorts the items, stores them with a newly computed refresh
  * time and raises UPDATE_GOODS. The shopType field picks the shop that the parameterless getters
  * read. InitSayContent must run before GetRandomContent, which indexes its dictionary directly.
+ * refreshSlots is the one daily schedule behind the refresh time and the text announcing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         public readonly int UPDATE_BUYGOODS = 5;//购买物品
 
         /// <summary>
+        /// Refresh schedule in server time, in ascending order. Key is the hour counted from
+        /// today's midnight, Value the language key of the text announcing that refresh. The last
+        /// entry is tomorrow's first slot (33 is 9:00 tomorrow), so every hour of today has a slot
+        /// after it.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] refreshSlots =
+        {
+            new KeyValuePair<int, string>(9, "StoreShopView.today9Hour"),
+            new KeyValuePair<int, string>(12, "StoreShopView.today12Hour"),
+            new KeyValuePair<int, string>(18, "StoreShopView.today18Hour"),
+            new KeyValuePair<int, string>(21, "StoreShopView.today21Hour"),
+            new KeyValuePair<int, string>(33, "StoreShopView.tomorrow9Hour")
+        };
+
+        /// <summary>
         /// One-based position, since UpdateBuy reads items[pos-1].
         /// </summary>
         public byte buyPos; //购买第几个商品
@@ -46,8 +62,8 @@
         public Dictionary<StoreShopConst.StoreType,List<PCustomDataType.PShopItem>> storeItems = new Dictionary<StoreShopConst.StoreType,List<PCustomDataType.PShopItem>>();
         public Dictionary<StoreShopConst.StoreType, List<string>> sayContents = new Dictionary<StoreShopConst.StoreType, List<string>>();//系统大喊的话
         /// <summary>
-        /// Compared against ServerTime.Instance.Timestamp to decide whether the cached list is
-        /// stale.
+        /// Server timestamp at which each cached list becomes stale; GetRefreshRemain measures the
+        /// time left until then.
         /// </summary>
         public Dictionary<StoreShopConst.StoreType, uint> nextRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
 
@@ -64,17 +80,8 @@
         { return right.pos.CompareTo(left.pos); };
         public void CheckAndGetStoreItems()
         {
-            if (storeItems.ContainsKey(shopType))
-            {
-                // Safe to index because UpdateStoreItems adds storeItems and nextRefreshTimes
-                // entries together.
-                uint nextRefreshTime = nextRefreshTimes[shopType];
-                if (nextRefreshTime < ServerTime.Instance.Timestamp)
-                {
-                    Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
-                }
-            }
-            else
+            // Zero covers both a shop with no cached list and one whose refresh time has come.
+            if (GetRefreshRemain() == 0)
             {
                 Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
             }
@@ -177,6 +184,18 @@
         }
 
 
+        /// <summary>
+        /// Seconds until the cached list of the shop on display is due for a refresh. Zero means
+        /// the list has to be fetched, because it is due or was never received.
+        /// </summary>
+        public uint GetRefreshRemain()
+        {
+            if (!nextRefreshTimes.ContainsKey(shopType)) return 0;
+            // Signed, so a refresh time already behind the server clock does not wrap around.
+            long remain = (long)nextRefreshTimes[shopType] - (long)ServerTime.Instance.Timestamp;
+            return remain > 0 ? (uint)remain : 0u;
+        }
+
         public void InitSayContent()
         {
             // Groups every config row's talk line under its shop type; calling this twice appends
@@ -212,57 +231,31 @@
         }
 
         /// <summary>
-        /// Refresh slots fall at 9, 12, 18 and 21 server time, and the result is the next one. Each
-        /// branch is an offset from today's 9:00: at 13:30 it adds 9 hours, giving 18:00 today; at
-        /// 22:00 it adds 24, giving 9:00 tomorrow; before 9:00 the base itself is used.
+        /// Server timestamp of the next slot in refreshSlots: at 13:30 that is hour 18, giving
+        /// 18:00 today; at 22:00 it is hour 33, giving 9:00 tomorrow.
         /// </summary>
         public uint GetNextRefreshTime()
         {
             DateTime now = TimeUtil.GetServerDateTime();
-            DateTime dateTime = new DateTime(now.Year, now.Month, now.Day, 9, 0, 0);
-            DateTime nextTime = dateTime;
-            if (now.Hour >= 21)
-            {
-                nextTime = nextTime.AddHours(24);
-            }
-            else if (now.Hour >= 18)
-            {
-                nextTime = nextTime.AddHours(12);
-            }
-            else if (now.Hour >= 12)
-            {
-                nextTime = nextTime.AddHours(9);
-            }
-            else if (now.Hour >= 9)
-            {
-                nextTime = nextTime.AddHours(3);
-            }
-            return TimeUtil.ConvertDateTimeInt(nextTime);
-        }
-        /// <summary>
-        /// Uses the same hour thresholds as GetNextRefreshTime, so the two must change together.
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            return TimeUtil.ConvertDateTimeInt(today.AddHours(GetNextSlot(now).Key));
+        }
+        /// <summary>
+        /// Text announcing the slot that GetNextRefreshTime computes.
         /// </summary>
         public string GetNexRefreshTimeStr()
         {
             DateTime now = TimeUtil.GetServerDateTime();
-            string refreshstr = LanguageManager.GetWord("StoreShopView.today9Hour");
-            if (now.Hour >= 21)
-            {
-                refreshstr = LanguageManager.GetWord("StoreShopView.tomorrow9Hour");
-            }
-            else if (now.Hour >= 18)
-            {
-                refreshstr = LanguageManager.GetWord("StoreShopView.today21Hour");
-            }
-            else if (now.Hour >= 12)
-            {
-                refreshstr = LanguageManager.GetWord("StoreShopView.today18Hour");
-            }
-            else if (now.Hour >= 9)
-            {
-                refreshstr = LanguageManager.GetWord("StoreShopView.today12Hour");
-            }
-            return refreshstr;
+            return LanguageManager.GetWord(GetNextSlot(now).Value);
+        }
+
+        /// <summary>
+        /// First slot after the given server time; a slot is over once its hour begins, so 12:00
+        /// already gives 18.
+        /// </summary>
+        private static KeyValuePair<int, string> GetNextSlot(DateTime now)
+        {
+            return Array.Find(refreshSlots, slot => slot.Key > now.Hour);
         }
     }
 }
